Mistakes in how an obstacle prefab is put together show up badly. An empty child slot aborts placement partway, and a point label without a text component throws before the hit obstacle is switched off. A child lying past the end of the available track gives no sign at all. Each mistake should be reported with the obstacle's name, and play should carry on.

Three prefab mistakes meet this code, and none of them is explained. Setup reads obstacle.localPosition for every entry of _Obstacles, so an empty slot throws and the children after it are never laid on the spline. DestroyObstacle assigns the text straight through GetComponent<TextMesh>(), so a label without that component throws before inObstacle.gameObject.SetActiveRecursively(false) runs. A child whose distance runs past the spline goes to GetPosQuatByDist with no check. In the first two cases the exception says nothing about which prefab or slot is at fault.

The label case does the most harm. The points have probably reached the HUD by then, yet the obstacle stays active and can be hit again, while a blank label is left in the scene. A mistake in a decoration should not decide whether the obstacle disappears. I keep the lookup on the instantiated object instead of testing the prefab first, because a component added while the label wakes up works today and should go on working. When the TextMesh is missing, I log an error naming the obstacle and the label prefab, destroy the useless label, and let the removal proceed.

For an empty slot, take _Obstacles holding a, nothing and c. At present a is placed, the second entry throws, and c stays wherever the prefab had it. With an indexed loop, slot 1 is reported and skipped, and c is placed. I need the index because an empty entry has no name of its own to print. Stopping with a clearer exception would be the alternative, but the game manager calls Setup while filling the track, so one bad prefab would probably still disturb everything placed after it.

The past-the-end case comes from _Length disagreeing with a child's local z. The game manager compares the start distance plus _Length with the spline length when no further piece is queued. With a start of 190, a _Length of 8 and a piece 200 long, that sum is 198 and looks fine, but a child at local z 15 lands at 205. Today 205 is passed on silently; now a warning gives the child, 205, 200 and the _Length of 8. With a next piece 100 long the child goes to 5 on that piece and nothing is logged. I only warn here and leave the position alone, since how GetPosQuatByDist treats such a distance still has to be checked and moving the child could change existing layouts. A distance exactly equal to the length is not reported.

A test should pin down that the child after an empty slot is still placed, that the obstacle is inactive after scoring with a label lacking a TextMesh, and that the 205 example warns while the same child with a next piece does not. A well-formed prefab on sufficient track gets the same positions, rotations and "+" text as before, with no messages. The comment on Setup needs to mention the new reports.

@@ -23,12 +23,20 @@
     /// <summary>
     /// Placed at distance along track; nextTrack is the piece after it, or null. Each child
     /// obstacle is laid on the spline at its own distance (its local z), going on to nextTrack past
-    /// the end of track.
+    /// the end of track. An empty slot in _Obstacles is reported and skipped; a child that lies past
+    /// the end of the last piece it can use is reported, but still placed.
     /// </summary>
     public void Setup(float distance, CycleTrack track, CycleTrack nextTrack)
     {
-        foreach (Transform obstacle in _Obstacles)
+        for (int i = 0; i < _Obstacles.Length; i++)
         {
+            Transform obstacle = _Obstacles[i];
+            if (obstacle == null)
+            {
+                Debug.LogError("Obstacle '" + name + "' has nothing in _Obstacles slot " + i + "; slot skipped.", this);
+                continue;
+            }
+
             Vector3 local = obstacle.localPosition;
             Quaternion localRot = obstacle.localRotation;
             float dist = distance + local.z;
@@ -38,6 +46,13 @@
             {
                 dist -= spline.mLinearLength;
                 spline = nextTrack.mSpline;
+            }
+
+            if (dist > spline.mLinearLength)
+            {
+                Debug.LogWarning("Obstacle '" + name + "': child '" + obstacle.name + "' is at " + dist
+                    + " on a track piece " + spline.mLinearLength + " long; check its local z against _Length ("
+                    + _Length + ").", this);
             }
 
             Vector3 pos;
@@ -91,7 +106,17 @@
             if (_PointText != null)
             {
                 GameObject pointText = (GameObject)Instantiate(_PointText, inObstacle.position, Quaternion.identity);
-                pointText.GetComponent<TextMesh>().text = "+" + inPoints;
+                TextMesh textMesh = pointText.GetComponent<TextMesh>();
+                if (textMesh != null)
+                {
+                    textMesh.text = "+" + inPoints;
+                }
+                else
+                {
+                    // A bad label must not keep the obstacle from being removed below.
+                    Debug.LogError("Obstacle '" + name + "': _PointText '" + _PointText.name + "' has no TextMesh; no points label shown.", this);
+                    Destroy(pointText);
+                }
             }
         }
         inObstacle.gameObject.SetActiveRecursively(false);
